The two builders in the four-point calibration code each write out the same 4×4 layout by hand: which cells hold the projective terms, and which row and column are an unused z slot kept at identity. Only one of them explains that layout. The forward mapping also spells out the same denominator twice. A change to the layout has to be made twice, and a slip in one copy would skew the calibration without any error. The layout should be stated and explained once and the denominator worked out once, with every calibration table coming out as it does today.

BuildMatrix and BuildCameraMatrix both end the same way. Each has allocated a Matrix of size 4 at its top, and each then assigns all sixteen cells one after another. Only nine of those cells carry information. The other seven are fixed in both: row 2 and column 2 are zero except for the 1 at [2, 2]. So the knowledge of where x, y and w live exists in two copies, and the comment that explains it sits only above the copy in BuildMatrix.

That matters because the two matrices have to agree on the layout to be useful together. If someone moved the w column in one builder and missed the other, the code would still compile and still return a matrix, just a wrong one. Nothing in either block would point at the mismatch. The second block is also the harder one to read, since its entries are products with val and the constants are scattered among them.

There is a smaller repetition of the same sort in BuildMatrix. The expressions for gm and hm both divide by d1.X * d2.Y - d2.X * d1.Y, written out in full each time. The comment above them already calls this the shared denominator, so the code should have one value to match that wording. I give it a float local called denominator and divide both numerators by it.

For the layout I add one private method, CreateProjectiveMatrix, which takes the nine meaningful entries and returns the filled Matrix. Its parameters are named after the cells they land in, m00, m01, m03 and so on, because the two callers mean different things by their values and neutral names suit both. At each call I put the arguments in three rows of three, so that the call reads like the matrix with the z row and column struck out. The comment about columns moves into the method, where it now covers both builders.

I considered a narrower helper that only writes the z slot, leaving each builder to assign its own nine cells. That removes the constants but keeps the part most likely to go wrong, the mapping from value to cell, in two places. Another idea is to let BuildCameraMatrix overwrite the matrix it gets from BuildMatrix, since it copies the entries it needs into locals first. That would save an allocation, but one variable would then hold the mapping and later its inverse, which is worse to read. Replacing the cofactor arithmetic with a general inverse would be a different change, and it could alter rounding.

Take camera corners (0,0), (2,0), (2,2), (0,2). Here d1 is (0,-2), d2 is (-2,0) and sumD is (0,0). Today the denominator comes to -4 twice, and gm and hm are both zero. With the local it comes to -4 once, and the two quotients are again zero. The entries a and e are 2, and the constant entry at [3, 3] is 1, so both the present assignments and the new call give a plain scale by 2.

An uneven quadrilateral exercises more. With corners (0,0), (1,0), (2,2), (0,1), d1 is (-1,-2), d2 is (-2,-1) and sumD is (1,1), so the denominator is -3 and gm and hm are both -1/3. The present lines store those at [0, 3] and [1, 3]. In the new call gm is the third argument and hm the sixth, which are m03 and m13, so they end up in the same cells. The entries a and e are 2/3 and reach [0, 0] and [1, 1] as before.

Degenerate corners keep their present behaviour. If d1 and d2 are parallel the denominator is zero, and the float division yields infinities or NaN without throwing, exactly as the inline form does. I add no check for that, because it would be a new rule and not a tidy-up. I also keep the explicit zero assignments in the shared method instead of relying on what a new Matrix contains, as that is a property of the linear algebra library I would have to check first.

Nothing changes for callers. The input surface component and the tests go through CreateCalibrationTable with rows, columns and the points, and both builders keep their names, parameters and return type. The entries were already computed from floats, so passing them as float parameters should not cost precision.

The real risk is a transposed argument, since nine floats in a row give the compiler nothing to object to. A test should therefore build a table from camera corners that form no parallelogram and check that each corner cell maps to its screen corner within a small tolerance. A square is too forgiving: gm and hm are both zero there, so swapping them would go unnoticed. Corners that also make gm and hm differ, with some shear so that b and d differ, would pin every position.

@@ -55,15 +55,15 @@
 		/// </summary>
 		private static Matrix BuildMatrix(List<Vector2> sourcePositions)
 		{
-			Matrix matrix = new Matrix(4);
 			Vector2 d1 = sourcePositions[1] - sourcePositions[2];
 			Vector2 d2 = sourcePositions[3] - sourcePositions[2];
 			Vector2 sumD = sourcePositions[0] - sourcePositions[1] + (sourcePositions[2] - sourcePositions[3]);
 
 			// The shared denominator is the cross product of d1 and d2. sumD is zero for a
 			// parallelogram, which zeroes gm and hm and leaves an affine map.
-			float gm = (sumD.X * d2.Y - d2.X * sumD.Y) / (d1.X * d2.Y - d2.X * d1.Y);
-			float hm = (d1.X * sumD.Y - sumD.X * d1.Y) / (d1.X * d2.Y - d2.X * d1.Y);
+			float denominator = d1.X * d2.Y - d2.X * d1.Y;
+			float gm = (sumD.X * d2.Y - d2.X * sumD.Y) / denominator;
+			float hm = (d1.X * sumD.Y - sumD.X * d1.Y) / denominator;
 			float a = (sourcePositions[1].X - sourcePositions[0].X) + gm * sourcePositions[1].X;
 			float d = (sourcePositions[3].X - sourcePositions[0].X) + hm * sourcePositions[3].X;
 			float g = sourcePositions[0].X;
@@ -71,24 +71,41 @@
 			float e = (sourcePositions[3].Y - sourcePositions[0].Y) + hm * sourcePositions[3].Y;
 			float h = sourcePositions[0].Y;
 
+			return CreateProjectiveMatrix(
+				a, b, gm,
+				d, e, hm,
+				g, h, 1);
+		}
+
+		/// <summary>
+		/// Places the nine entries of a 3×3 projective mapping into a 4×4 matrix. Each parameter is
+		/// named after the row and column it fills.
+		/// </summary>
+		private static Matrix CreateProjectiveMatrix(
+			float m00, float m01, float m03,
+			float m10, float m11, float m13,
+			float m30, float m31, float m33)
+		{
+			Matrix matrix = new Matrix(4);
+
 			// Column 0 yields x, column 1 y and column 3 the homogeneous w; row and column 2 form
 			// a z slot kept at identity.
-			matrix[0, 0] = a;
-			matrix[0, 1] = b;
+			matrix[0, 0] = m00;
+			matrix[0, 1] = m01;
 			matrix[0, 2] = 0;
-			matrix[0, 3] = gm;
-			matrix[1, 0] = d;
-			matrix[1, 1] = e;
+			matrix[0, 3] = m03;
+			matrix[1, 0] = m10;
+			matrix[1, 1] = m11;
 			matrix[1, 2] = 0;
-			matrix[1, 3] = hm;
+			matrix[1, 3] = m13;
 			matrix[2, 0] = 0;
 			matrix[2, 1] = 0;
 			matrix[2, 2] = 1;
 			matrix[2, 3] = 0;
-			matrix[3, 0] = g;
-			matrix[3, 1] = h;
+			matrix[3, 0] = m30;
+			matrix[3, 1] = m31;
 			matrix[3, 2] = 0;
-			matrix[3, 3] = 1;
+			matrix[3, 3] = m33;
 
 			return matrix;
 		}
@@ -100,7 +117,6 @@
 		/// </summary>
 		private static Matrix BuildCameraMatrix(List<Vector2> sourcePositions)
 		{
-			Matrix cameraMatrix = new Matrix(4);
 			Matrix calibrationMatrix = BuildMatrix(sourcePositions);
 			float a11 = (float) calibrationMatrix[0, 0];
 			float a21 = (float) calibrationMatrix[1, 0];
@@ -123,24 +139,10 @@
 
 			float val = 1 / (a11 * xpart1 + a21 * ypart1 + a13 * part12);
 
-			cameraMatrix[0, 0] = xpart1 * val;
-			cameraMatrix[0, 1] = ypart1 * val;
-			cameraMatrix[0, 2] = 0;
-			cameraMatrix[0, 3] = part12 * val;
-			cameraMatrix[1, 0] = xpart2 * val;
-			cameraMatrix[1, 1] = ypart2 * val;
-			cameraMatrix[1, 2] = 0;
-			cameraMatrix[1, 3] = part22 * val;
-			cameraMatrix[2, 0] = 0;
-			cameraMatrix[2, 1] = 0;
-			cameraMatrix[2, 2] = 1;
-			cameraMatrix[2, 3] = 0;
-			cameraMatrix[3, 0] = xpart3 * val;
-			cameraMatrix[3, 1] = ypart3 * val;
-			cameraMatrix[3, 2] = 0;
-			cameraMatrix[3, 3] = part32 * val;
-
-			return cameraMatrix;
+			return CreateProjectiveMatrix(
+				xpart1 * val, ypart1 * val, part12 * val,
+				xpart2 * val, ypart2 * val, part22 * val,
+				xpart3 * val, ypart3 * val, part32 * val);
 		}
 
 
